When a stud line is pushed sideways and its joined segment has its own roof slope, the end is adjusted twice: once for the frame host slope and once for the roof slope. The two adjustments work against each other, so a stud that should simply follow the attached roof can end up short of it or past it. There is no way to ask for the roof slope alone. Let whoever creates the calculator choose that, end by end, for segments with a roof slope. Existing callers must keep the results they get today.

The calculator corrects the ends of a stud line after a sideways translation. Each correction is the translation length times the tangent of a slope, and its sign depends on the side of the frame normal the translation points to. There are two sources of slope: `FrameHostSlope`, which belongs to the frame, and `RoofSlope`, which belongs to the joined `ProfileSegment`. The header comment says openly that both can add up on one end.

The cause is that the two steps know nothing of each other. The frame host step for the bottom checks that the end is not rotated by slope, that the segment exists and that `FrameHostSlope` is not zero. The top check has the same three parts. Neither looks at `RoofSlope`. The roof step then needs only a segment with a non-zero `RoofSlope`, and its comment says that its signs are the opposite of the frame host rule for the same end. When both slopes are set, the roof correction is therefore partly or wholly eaten by the host correction.

Take a translation of length 0.2, a frame host slope whose tangent is 0.5 and a roof slope whose tangent is 0.25, with an end that is not rotated by slope. The host step moves that end by 0.1 in one direction and the roof step moves it by 0.05 in the other. The net result today is 0.05 in the host direction, which is the wrong way if the stud is meant to follow the roof. With the new option on, only the roof step acts, and the end moves by 0.05 in the roof direction.

Equal slopes show it even more plainly. If both tangents are 0.5, the two corrections are 0.1 each with opposite signs, so the end does not move at all today. With the option on it moves by the full 0.1 that the roof slope calls for. With the option off, both examples stay as they are now.

I do not want to make this the only behaviour. The summing is documented in the header, and some framing setups probably rely on it, for instance if a roof slope is entered to offset the host slope. Whether a given wall wants one or the other is a decision for the code that builds the calculator. A constructor parameter `roofSlopeReplacesHostSlope` with the default `false` fits that. The updaters for vertical custom elements and for the top and bottom cripples construct the calculator with only `frameManager`, so they still compile and keep their results.

I considered putting the flag on `ReCalculate` instead. That would make every call repeat a choice that does not change from line to line, while the constructor already holds the other piece of context, the `WallFramingManager`. I also considered skipping the roof step rather than the host step, but that would ignore the slope that belongs to the segment the end actually joins, and the segment's own value is the more specific one.

The decision has to be made per end, not per line. A stud may join a roof-sloped segment at the top and a plain one at the bottom. In that case the top should take only the roof correction, while the bottom should still take the host correction, because nothing else would correct it. So I put the test in a small method, `UsesFrameHostSlope`, which receives the one segment in question, and both host conditions call it. The rotate-by-slope checks stay in the conditions, since they differ between the two ends.

The host step must back off in exactly the cases where the roof step acts. If the two used separately written tests, they could drift apart and leave an end with no correction or with two. I therefore move the roof test into `HasRoofSlope`, which checks for a missing segment and a zero `RoofSlope`, and use it in both roof conditions as well as in `UsesFrameHostSlope`. `RecalculateIfAttachesTopBottomToRoof` is public and static, so its signature and its results stay the same, and `HasRoofSlope` is static so that it can be called from there.

The remaining cases follow from this. A missing segment still gets no host correction, and it is rejected before `FrameHostSlope` is read, as now. If `FrameHostSlope` is zero, the option changes nothing, because there is no host correction to leave out. If an end is rotated by slope, the host step is skipped with either setting and the roof step still runs. The header comment needs a sentence about the option, since adding up becomes only the default.

A test should pin down the 0.5 and 0.25 example for both ends and for both sides of the normal, once with the default and once with the option on. It should also cover a stud with a roof slope only at the top, to prove that the bottom keeps its host correction. No updater turns the option on yet. Which of them should do so still has to be decided separately.

@@ -3,7 +3,9 @@
  * still meet a sloped frame host or an attached roof. ReCalculate applies the frame host slope to
  * the bottom and top ends when those segments are not rotated by slope. It then always passes the
  * line to RecalculateIfAttachesTopBottomToRoof, which applies each joined segment's own roof
- * slope, so both adjustments can add up on one end. The change at each end is the translation
+ * slope, so by default both adjustments can add up on one end. If the calculator is created with
+ * roofSlopeReplacesHostSlope, an end whose joined segment has its own roof slope gets the roof
+ * adjustment only, and the other end is not affected. The change at each end is the translation
  * length times the tangent of the slope. Its sign depends on which side of the frame normal the
  * translation points to.
  */
@@ -19,13 +21,21 @@
     public class RotateBySlopeAndPushToSideReCalculator
     {
         private readonly WallFramingManager _frameManager;
+        private readonly bool _roofSlopeReplacesHostSlope;
 
         /// <summary>
         /// RotateBySlopeOrPushToSide
         /// </summary>
-        public RotateBySlopeAndPushToSideReCalculator(WallFramingManager frameManager)
+        /// <param name="frameManager">Manager of the frame the studs belong to</param>
+        /// <param name="roofSlopeReplacesHostSlope">
+        /// True to leave out the frame host slope at an end whose joined segment has its own
+        /// roof slope. False to apply both slopes to that end.
+        /// </param>
+        public RotateBySlopeAndPushToSideReCalculator(WallFramingManager frameManager,
+            bool roofSlopeReplacesHostSlope = false)
         {
             _frameManager = frameManager;
+            _roofSlopeReplacesHostSlope = roofSlopeReplacesHostSlope;
         }
         /// <summary>
         /// Модификации линии шпильки для профилей с внутренним вырезом
@@ -45,8 +55,7 @@
                 var isBottomRotateBySlope = _frameManager.Frame.IsBottomRotateBySlope(joinsToBottomSegment);
                 var isTopRotateBySlope = _frameManager.Frame.IsTopRotateBySlope(joinsToTopSegment);
                 var fv = _frameManager.FrameHost.Fv;
-                if (!isBottomRotateBySlope && joinsToBottomSegment != null
-                    && !DoubleUtilities.IsZero(_frameManager.Frame.CommonWallFrameInfo.FrameHostSlope))
+                if (!isBottomRotateBySlope && UsesFrameHostSlope(joinsToBottomSegment))
                 {
                     var vectorForSNormDirrection = yTranslation.IsVectorPointingToSide(fv.Normal, 0);
                     // Worked example: a translation of length 0.2 with a slope whose tangent
@@ -62,7 +71,7 @@
                         line = line.LengthenLine(bottomLength, 0);
                     }
                 }
-                if (!isTopRotateBySlope && joinsToTopSegment != null && !DoubleUtilities.IsZero(_frameManager.Frame.CommonWallFrameInfo.FrameHostSlope))
+                if (!isTopRotateBySlope && UsesFrameHostSlope(joinsToTopSegment))
                 {
                     var vectorForSNormDirrection = yTranslation.IsVectorPointingToSide(fv.Normal, 0);
                     var topLength = yTranslation.GetLength() * DoubleUtilities.SafeTan(_frameManager.Frame.CommonWallFrameInfo.FrameHostSlope);
@@ -83,6 +92,30 @@
             return line;
         }
 
+        /// <summary>
+        /// Tells whether the frame host slope applies to the end that joins the given segment.
+        /// The rotate-by-slope setting of that end is checked by the caller.
+        /// </summary>
+        private bool UsesFrameHostSlope(ProfileSegment joinsToSegment)
+        {
+            if (joinsToSegment == null
+                || DoubleUtilities.IsZero(_frameManager.Frame.CommonWallFrameInfo.FrameHostSlope))
+            {
+                return false;
+            }
+            // The roof step uses the same HasRoofSlope test, so an end left out here is always
+            // adjusted there.
+            return !_roofSlopeReplacesHostSlope || !HasRoofSlope(joinsToSegment);
+        }
+
+        /// <summary>
+        /// Tells whether the segment exists and has its own roof slope.
+        /// </summary>
+        private static bool HasRoofSlope(ProfileSegment joinsToSegment)
+        {
+            return joinsToSegment != null && !DoubleUtilities.IsZero(joinsToSegment.RoofSlope);
+        }
+
         public static Line RecalculateIfAttachesTopBottomToRoof(Line line,
             FrameVectors fv, XYZ yTranslation, ProfileSegment joinsToTopSegment,
             ProfileSegment joinsToBottomSegment)
@@ -90,7 +123,7 @@
             // This runs whatever the rotate-by-slope settings are, needing only a joined segment
             // with a non-zero RoofSlope. The signs here are the opposite of the frame host rule
             // for the same end.
-            if (joinsToTopSegment != null && !DoubleUtilities.IsZero(joinsToTopSegment.RoofSlope))
+            if (HasRoofSlope(joinsToTopSegment))
             {
                 var vectorForSNormDirrection = yTranslation.IsVectorPointingToSide(fv.Normal, 0);
                 var topLength = yTranslation.GetLength() * DoubleUtilities.SafeTan(joinsToTopSegment.RoofSlope);
@@ -103,7 +136,7 @@
                     line = line.LengthenLine(0, topLength);
                 }
             }
-            if (joinsToBottomSegment != null && !DoubleUtilities.IsZero(joinsToBottomSegment.RoofSlope))
+            if (HasRoofSlope(joinsToBottomSegment))
             {
                 var VectorForSNormDirrection = yTranslation.IsVectorPointingToSide(fv.Normal, 0);
                 var bottomLength = yTranslation.GetLength() * DoubleUtilities.SafeTan(joinsToBottomSegment.RoofSlope);
